Budget reports that roll lines up to a chosen level fail completely when any grouping at that level has a Cantidad of zero. The per-unit figures divide by that quantity, so one unquantified grouping costs the user every summary row. A grouping like that should still appear with its full cost and charge totals, and with its per-unit values at zero. The same summary arithmetic is also spelled out separately in each of the four rollups. It should be stated once so they cannot drift apart. Results for groupings with a nonzero quantity must stay exactly as they are.

Each rollup ends its loop the same way. It has a grouping row and the list of lines that count towards it, and it adds a new RenglonDePresupuesto that copies the grouping's identity, totals four costs and three charges, and then gives the same seven figures again per unit. The per-unit half is where the trouble is: every one of those seven expressions divides by agrupador.Cantidad, and nothing checks that quantity first.

The charges are compared with 0m and summed through GetValueOrDefault, so they are decimals, and Cantidad is almost certainly a decimal as well. Decimal division does not produce infinity or NaN the way floating point does; dividing by zero throws DivideByZeroException. The division sits inside an object initializer inside the loop, so the exception leaves the whole rollup. Rows already built for earlier groupings are lost with it, because the list is only returned after the loop.

A zero quantity on a grouping is not far-fetched. A grouping is a heading, and its quantity matters only for the per-unit columns, so somebody can plausibly leave it at zero while the lines beneath it carry real quantities and charges. Its totals are perfectly well defined in that case. Only the per-unit values have no meaning, and they should not take the rest of the report down with them.

Take a grouping with Cantidad 2 and one qualifying line with CostoDirecto 10, Cantidad 30 and CargoDirecto 300. Today CostoDirecto becomes 10 times 30, which is 300, and CostoDirectoUnitario becomes 300 divided by 2, which is 150. CargoDirecto is 300 and CargoDirectoUnitario is 150. The new code must give exactly those four numbers, and it does, because it computes the same sum and applies the same division.

Now set that grouping's Cantidad to 0 and keep the line. Today the total of 300 is computed and then 300 divided by 0 throws, so the caller gets nothing. With the new code CostoDirecto and CargoDirecto are still 300, and CostoDirectoUnitario and CargoDirectoUnitario are 0. Dropping all the lines as well does not rescue the present code: the sum is then zero, and zero divided by a decimal zero throws just the same. Afterwards that grouping gives a row of zeros.

I considered what a per-unit value should be when there is no quantity. Treating zero as one would make the unit price equal the total, which looks like a real price and would mislead anyone reading the column. Skipping the grouping would be worse, since its lines would silently vanish from the report and the totals would no longer add up. Zero matches what the code already gives for sums with nothing in them, and it leaves Cantidad itself untouched, so a reader can see why the unit columns are empty.

The other question is where to put the check. Repeating a conditional in place would mean twenty-eight guarded divisions across four nearly identical initializers. That is precisely the kind of repetition where one field in one method gets forgotten. The four initializers differ only in the name of the list they add to, so I would rather state the arithmetic once, in a private CreaRenglonAgregado, and have each loop call it with the id, the grouping and the lines.

I am deliberately not merging the loops themselves. What each rollup counts is its own decision, and the selection of lines happens before the row is built. The part they share without any variation is the step from a chosen list of lines to a summary row, so that is the natural seam. The new method therefore does no filtering; it trusts the list it is given, which keeps any difference in selection where it is now.

Inside the method I compute each of the seven totals once and hold it in a local. At present each total is summed twice, once for the total field and once for the per-unit field, with the expression retyped in full. Using one local for both makes it obvious that the per-unit figure is the reported total over the quantity. The saving in work is a side benefit and not the reason for it.

The test for a missing quantity is a single local, sinCantidad, set when agrupador.Cantidad equals 0m. I compare for equality and not for less than or equal to zero, because a negative quantity divides without error today and its results should not change. The seven per-unit assignments then choose between 0m and the division, and the division is never evaluated in the zero case.

I keep the initializer's order of assignments as it stands, with Cantidad set before the costs and the unit values last. RenglonDePresupuesto is defined elsewhere, and if any of its setters does more than store a value, which I doubt, keeping the order avoids a surprise. The id is still passed as id++ at each call, so rows stay numbered from the same counter in the same sequence.

The existing explanatory comments belong with the arithmetic, so they move to it. The remark that costs are extended by quantity while charges are summed as stored explains the totals, and the worked example of 300 over a Cantidad of 2 giving 150 explains the unit fields. The header comment says both are divided by the grouping's Cantidad for per-unit values, which would be incomplete, so it has to mention the zero case too.

Nothing changes for callers at compile time. The new method is private, and the four rollups keep returning the same pair with an empty second list. ReporteGanttSistema uses ObtenRenglones, which sits directly after the place where I put the new method and does not need to change at all.

The tests I would want go through the rollup that accepts rows already in memory, since it should need the least setup. One should use two groupings at the same level, one with Cantidad 2 and one with Cantidad 0, and check that both rows come back, that the first has 300 and 150 for the example line, and that the second has its full totals with all seven per-unit fields at zero. A second should cover a grouping with Cantidad 0 and no lines. A third should give a distinct value to each of the seven cost and charge fields, so that a swapped assignment in the shared code cannot pass unnoticed.

@@ -6,8 +6,8 @@
  * takes the rows at maxNivel and gathers the lines whose number starts with that row's number
  * followed by a dot. From those lines it builds a new row that keeps the grouping's identity,
  * extends costs by quantity, sums the charges and divides both by the grouping's Cantidad for
- * per-unit values. The loaded rows at that level are also flagged ExistenSubordinados, so the rows
- * passed in or loaded are changed as a side effect.
+ * per-unit values, which stay at zero when that Cantidad is zero. The loaded rows at that level are
+ * also flagged ExistenSubordinados, so the rows passed in or loaded are changed as a side effect.
  */
 using JalreRex.Dao;
 using Opus.BusinessComponents.Repositories;
@@ -74,31 +74,7 @@
                 renglon.CargoIndirecto.GetValueOrDefault() > 0m
             )
             .ToList();
-          // Costs are extended by quantity (unit cost 10, Cantidad 3 gives 30), while charges are
-          // summed as stored, since they are already totals.
-          aggregatedAgrupadores.Add(new RenglonDePresupuesto()
-          {
-            Id = id++,
-            Oid = agrupador.Oid,
-            Clave = agrupador.Clave,
-            Descripcion = agrupador.Descripcion,
-            Unidad = agrupador.Unidad,
-            Cantidad = agrupador.Cantidad,
-            CostoDirecto = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad),
-            CostoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad),
-            CostoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad),
-            CostoInstalacion = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad),
-            CargoDirecto = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()),
-            CargoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()),
-            CargoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()),
-            CostoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad) / agrupador.Cantidad,
-            CostoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoInstalacionUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad) / agrupador.Cantidad,
-            CargoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()) / agrupador.Cantidad
-          });
+          aggregatedAgrupadores.Add(CreaRenglonAgregado(id++, agrupador, renglonesAgrupador));
         }
         // The grouping flagged ExistenSubordinados is the loaded one, not the new summary row
         // returned here.
@@ -142,32 +118,7 @@
               renglon.CargoIndirecto.GetValueOrDefault() > 0m
             )
             .ToList();
-          // Unit fields divide the same totals by the grouping's own Cantidad. For example, a
-          // CostoDirecto total of 300 under a grouping with Cantidad 2 gives CostoDirectoUnitario
-          // 150.
-          aggregatedAgrupadores.Add(new RenglonDePresupuesto()
-          {
-            Id = id++,
-            Oid = agrupador.Oid,
-            Clave = agrupador.Clave,
-            Descripcion = agrupador.Descripcion,
-            Unidad = agrupador.Unidad,
-            Cantidad = agrupador.Cantidad,
-            CostoDirecto = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad),
-            CostoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad),
-            CostoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad),
-            CostoInstalacion = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad),
-            CargoDirecto = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()),
-            CargoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()),
-            CargoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()),
-            CostoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad) / agrupador.Cantidad,
-            CostoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoInstalacionUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad) / agrupador.Cantidad,
-            CargoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()) / agrupador.Cantidad
-          });
+          aggregatedAgrupadores.Add(CreaRenglonAgregado(id++, agrupador, renglonesAgrupador));
         }
         // Only the summary rows are returned, so callers get no detail lines from the rollup path.
         return (aggregatedAgrupadores, new List<RenglonDePresupuesto>());
@@ -211,29 +162,7 @@
                 renglon.CargoIndirecto.GetValueOrDefault() > 0m
             )
             .ToList();
-          aggregatedAgrupadores.Add(new RenglonDePresupuesto()
-          {
-            Id = id++,
-            Oid = agrupador.Oid,
-            Clave = agrupador.Clave,
-            Descripcion = agrupador.Descripcion,
-            Unidad = agrupador.Unidad,
-            Cantidad = agrupador.Cantidad,
-            CostoDirecto = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad),
-            CostoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad),
-            CostoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad),
-            CostoInstalacion = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad),
-            CargoDirecto = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()),
-            CargoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()),
-            CargoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()),
-            CostoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad) / agrupador.Cantidad,
-            CostoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoInstalacionUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad) / agrupador.Cantidad,
-            CargoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()) / agrupador.Cantidad
-          });
+          aggregatedAgrupadores.Add(CreaRenglonAgregado(id++, agrupador, renglonesAgrupador));
         }
         return (aggregatedAgrupadores, new List<RenglonDePresupuesto>());
       }
@@ -280,33 +209,54 @@
                               renglon.CargoFinanciamiento.GetValueOrDefault() > 0m ||
                               renglon.CargoIndirecto.GetValueOrDefault() > 0m)
             .ToList();
-          reportAgrupadores.Add(new RenglonDePresupuesto()
-          {
-            Id = id++,
-            Oid = agrupador.Oid,
-            Clave = agrupador.Clave,
-            Descripcion = agrupador.Descripcion,
-            Unidad = agrupador.Unidad,
-            Cantidad = agrupador.Cantidad,
-            CostoDirecto = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad),
-            CostoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad),
-            CostoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad),
-            CostoInstalacion = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad),
-            CargoDirecto = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()),
-            CargoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()),
-            CargoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()),
-            CostoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad) / agrupador.Cantidad,
-            CostoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad) / agrupador.Cantidad,
-            CostoInstalacionUnitario = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad) / agrupador.Cantidad,
-            CargoDirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoFinanciamientoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault()) / agrupador.Cantidad,
-            CargoIndirectoUnitario = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault()) / agrupador.Cantidad
-          });
+          reportAgrupadores.Add(CreaRenglonAgregado(id++, agrupador, renglonesAgrupador));
         }
         // As in the other methods, the second list is always empty on the rollup path.
         return (reportAgrupadores, new List<RenglonDePresupuesto>());
       }
+    }
+
+    /// <summary>
+    /// Builds the summary row of one grouping from the lines already chosen for it.
+    /// </summary>
+    private static RenglonDePresupuesto CreaRenglonAgregado(int id, RenglonDePresupuesto agrupador, IList<RenglonDePresupuesto> renglonesAgrupador)
+    {
+      // Costs are extended by quantity (unit cost 10, Cantidad 3 gives 30), while charges are
+      // summed as stored, since they are already totals.
+      var costoDirecto = renglonesAgrupador.Sum(renglon => renglon.CostoDirecto * renglon.Cantidad);
+      var costoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CostoFinanciamiento * renglon.Cantidad);
+      var costoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CostoIndirecto * renglon.Cantidad);
+      var costoInstalacion = renglonesAgrupador.Sum(renglon => renglon.CostoInstalacion * renglon.Cantidad);
+      var cargoDirecto = renglonesAgrupador.Sum(renglon => renglon.CargoDirecto.GetValueOrDefault());
+      var cargoFinanciamiento = renglonesAgrupador.Sum(renglon => renglon.CargoFinanciamiento.GetValueOrDefault());
+      var cargoIndirecto = renglonesAgrupador.Sum(renglon => renglon.CargoIndirecto.GetValueOrDefault());
+      // Unit fields divide the same totals by the grouping's own Cantidad: a CostoDirecto total of
+      // 300 with Cantidad 2 gives CostoDirectoUnitario 150. With Cantidad 0 there is no per-unit
+      // value, so those fields are zero and the totals are still reported.
+      var sinCantidad = agrupador.Cantidad == 0m;
+      return new RenglonDePresupuesto()
+      {
+        Id = id,
+        Oid = agrupador.Oid,
+        Clave = agrupador.Clave,
+        Descripcion = agrupador.Descripcion,
+        Unidad = agrupador.Unidad,
+        Cantidad = agrupador.Cantidad,
+        CostoDirecto = costoDirecto,
+        CostoFinanciamiento = costoFinanciamiento,
+        CostoIndirecto = costoIndirecto,
+        CostoInstalacion = costoInstalacion,
+        CargoDirecto = cargoDirecto,
+        CargoFinanciamiento = cargoFinanciamiento,
+        CargoIndirecto = cargoIndirecto,
+        CostoDirectoUnitario = sinCantidad ? 0m : costoDirecto / agrupador.Cantidad,
+        CostoFinanciamientoUnitario = sinCantidad ? 0m : costoFinanciamiento / agrupador.Cantidad,
+        CostoIndirectoUnitario = sinCantidad ? 0m : costoIndirecto / agrupador.Cantidad,
+        CostoInstalacionUnitario = sinCantidad ? 0m : costoInstalacion / agrupador.Cantidad,
+        CargoDirectoUnitario = sinCantidad ? 0m : cargoDirecto / agrupador.Cantidad,
+        CargoFinanciamientoUnitario = sinCantidad ? 0m : cargoFinanciamiento / agrupador.Cantidad,
+        CargoIndirectoUnitario = sinCantidad ? 0m : cargoIndirecto / agrupador.Cantidad
+      };
     }
 
     /// <summary>
